When a new subtitle arrives while the previous phrase is already fading out, the old phrase jumps back to nearly full brightness as it slides to the second line, then drops sharply to almost nothing. This flash draws the eye to text that is about to vanish. The sliding phrase should keep the dimness it had reached and finish fading smoothly, with unchanged timing for phrases not yet fading.

While the phrase slides to line two, its alpha is computed from position only: it starts at about 1 and reaches 0.8 when cur_pos.y arrives at pos_y_line2. After that alpha is set to 0.8 outright. Nothing in that computation looks at time_show_line2, which is the time the phrase has left. Only the countdown loop afterwards does, by scaling curent_a with time_show_line2 / 0.8f once fewer than 0.8 seconds remain. So the slide and the countdown disagree whenever the phrase enters the slide inside its last 0.8 seconds.

Take a phrase with 0.2 seconds left. On a linear 0.8 second fade it should be at a quarter of its brightness. Today the slide shows it going from about 1 down to 0.8, and with a 0.02 second frame the first countdown step puts it at 0.8 * (0.18 / 0.8), which is 0.18. That is the flash and the drop. With the remaining time applied during the slide as well, it goes from about 0.25 to 0.2 and then to 0.18, with no jump. A phrase with 2 seconds left has a factor of 1, so it still goes from about 1 to 0.8, holds 0.8, and passes 0.4 when 0.4 seconds remain, as now.

I derive the factor from time_show_line2 instead of copying whatever alpha the first line's renderer has at that moment. A phrase pushed up while it is still fading in would have a low alpha there, and copying it would leave a perfectly fresh phrase dim on line two. Remaining time separates the two cases. This relies on time_show_line2 being taken over from line one before the slide begins, which is probably so given how the countdown uses it, but I want to check it. I also leave the countdown starting after the slide. Running it during the slide would shorten how long every pushed phrase stays readable, which is a different change.

The countdown cannot go on reading its base from the renderer. After the slide that value already contains the fade, so scaling it again would give 0.2 * 0.225 in the example and make a new drop. The base becomes the fixed 0.8 that the slide ends on, and both phases use one small helper, clamped between 0 and 1. The clamp covers a last frame that overshoots zero, and it lets the loop set alpha on every step, because above 0.8 seconds the result is simply 0.8.

Callers need no change. Some level managers wait on IsBusyLine1 before the next phrase while other calls to SetText carry no such check on their own line, so overlaps are probably ordinary in play. A test should push a phrase with 0.2 seconds left and assert that line two's alpha never rises above 0.25 and never increases between frames, then push one with 2 seconds left and assert the 1 to 0.8 slide followed by a steady 0.8.

@@ -126,14 +126,15 @@
 			transform_line2.anchoredPosition = cur_pos;
 
 			// Moving at 70 units per second, the alpha goes from 1 at the start of the slide to
-			// 0.8 at the end.
+			// 0.8 at the end. A phrase that was already fading out stays dimmed accordingly.
 			alpha = 1 - (0.2f - (pos_y_line2 - cur_pos.y) / down_line * 0.2f);
+			alpha *= GetFadeOut(time_show_line2);
 
 			text_line2.canvasRenderer.SetAlpha(alpha);
 
 			yield return null;
 		}
-		alpha = 0.8f;
+		alpha = 0.8f * GetFadeOut(time_show_line2);
 
 		text_line2.canvasRenderer.SetAlpha(alpha);
 
@@ -151,28 +152,26 @@
 		}
 		up_line = StartCoroutine(UpLine1());
 
-		alpha = text_line2.canvasRenderer.GetAlpha();
-
-		var curent_a = alpha;
+		// Continues from the alpha the slide ended on; the fade is applied to the full 0.8, not
+		// to the current alpha, which may already include it.
 		while (time_show_line2 > 0)
 		{
 			time_show_line2 -= Time.deltaTime;
 
-			if (time_show_line2 < 0.8f)
-			{
-				if (time_show_line2 < 0)
-				{
-					time_show_line2 = 0;
-				}
-				alpha = curent_a * (time_show_line2 / 0.8f);
-				text_line2.canvasRenderer.SetAlpha(alpha);
-			}
-
+			alpha = 0.8f * GetFadeOut(time_show_line2);
+			text_line2.canvasRenderer.SetAlpha(alpha);
 
 			yield return null;
 		}
 		text_line2.text = string.Empty;
 		up_line2 = null;
+	}
+
+	// Brightness factor for a phrase with time_left seconds to go: 1 until the last 0.8 s, then
+	// falling linearly to 0.
+	float GetFadeOut(float time_left)
+	{
+		return Mathf.Clamp01(time_left / 0.8f);
 	}
 
 
